In the placement support analysis, slats and cross beams are measured by two near-identical blocks. Each one cuts the part, sums the contact length, skips negligible contact and records the chord ends. The beam block also keeps a counter that exists only to answer whether anything touched at all. A change to how contact is measured has to be made twice, and a missed copy would make slats and beams disagree. Please have the contact rule stated once for both kinds of support. States, contact lengths and slat counts must come out exactly as they do today.

AnalyzePlacement does the same work twice. For each slat it calls Chords on loops, sums B minus A into width, skips the line when width is at most 1e-6, and otherwise adds width to totalContact and stores both chord ends in segments. For each beam it repeats all of that on transposed. Only two things really differ: the order in which the endpoint pair is stored, and which counter goes up.

That matters because the 1e-6 threshold and the choice of points are one rule about what counts as contact. The points in segments feed the hull, and totalContact is compared with MinContactMm, so both copies have a say in whether a part is stable. If somebody tunes the threshold or the points recorded in the slat block and overlooks the beam block, the two supports are silently judged by different rules. Nothing in the code would flag the mismatch.

I move the shared part into a private helper, AddContacts, which takes the loops, the line position, a function that turns a chord end into a (U, V) point, and the list to fill. It returns the contact length, or 0 when the contact is negligible, and in that case it stores nothing. The slat loop passes u => (u, value) and the beam loop passes v => (value, v), so the swap back from the transposed frame is still spelled out right where the beams are handled. The slat loop keeps its early continue, now testing for a width of 0 or less, because it still has to increment slats only for lines that touch.

The alternative I consider is a single loop over a combined list of slat and beam lines. It would need a flag for the orientation and another for whether to count the line, and it would blur the fact that only slats are reported. A boolean parameter on the helper would be shorter than a delegate, but a call ending in true or false says much less than a lambda showing the stored pair. The delegate and its closure cost two small allocations per line, which is negligible beside sorting and pairing crossings.

With the helper in place, beamCount has no purpose left. It is only read in the check that both counts are zero. A counted line has a width above 1e-6, so it has at least one chord and therefore puts at least two points into segments; a skipped line puts in none. An empty segments list is thus exactly the case where slats and beamCount are both zero, and testing segments.Count says it directly. I keep this clause rather than relying on the length comparison alone: with MinContactMm set to 0 and no contact, 0 < 0 is false, and only the first clause yields FallsThrough.

Take OffsetMm 20, SlatPitchMm 40 and index 1, so value is 60, and suppose the part is cut there into chords (0, 30) and (70, 100) on either side of a hole. Today width is 60, slats goes up by one, and segments receives (0, 60), (30, 60), (70, 60) and (100, 60). The helper returns the same 60 and stores the same four points in the same order, and the slat loop still counts one slat.

Now take a small part that misses every slat but crosses a beam at 100 with a chord from 22 to 42. Today slats is 0, beamCount is 1, totalContact is 20, and the points are (100, 22) and (100, 42). Afterwards totalContact is again 20 with the same two points, segments.Count is 2, and the part passes the contact check whenever MinContactMm is 20 or less, just as before. The reported slat count remains 0.

The signature of AnalyzePlacement does not move, and the view model, the canvas and the bridge planner all go through TableSupport.Analyze, so no caller has to change. Tests should pin down a part resting only on a beam, expecting its beam contact length with a slat count of 0; a part with a hole across a slat, expecting split contact; and a part touching nothing with MinContactMm at 0, expecting FallsThrough. A part held by both slats and beams is also worth a case, since it would catch a swapped endpoint pair in either lambda.

@@ -109,24 +109,16 @@
             var value = grate.OffsetMm + index * grate.SlatPitchMm;
             // Chords uses all loops, so a slat crossing a hole gets split contact and no contact
             // inside the hole.
-            var chords = Chords(loops, value);
-            var width = chords.Sum(ch => ch.B - ch.A);
-            if (width <= 1e-6)
+            var width = AddContacts(loops, value, u => (u, value), segments);
+            if (width <= 0)
             {
                 continue;
             }
 
             slats++;
             totalContact += width;
-            foreach (var (a, b) in chords)
-            {
-                // Both ends of each chord become candidate hull points, in (U, V) form.
-                segments.Add((a, value));
-                segments.Add((b, value));
-            }
-        }
-
-        var beamCount = 0;
+        }
+
         var beamPositions = grate.BeamPositions();
         if (beamPositions.Count > 0)
         {
@@ -135,25 +127,12 @@
             var transposed = loops.Select(l => l.Select(q => (q.V, q.U)).ToList()).ToList();
             foreach (var value in beamPositions)
             {
-                var chords = Chords(transposed, value);
-                var width = chords.Sum(ch => ch.B - ch.A);
-                if (width <= 1e-6)
-                {
-                    continue;
-                }
-
-                beamCount++;
-                totalContact += width;
-                foreach (var (a, b) in chords)
-                {
-                    segments.Add((value, a));
-                    segments.Add((value, b));
-                }
+                totalContact += AddContacts(transposed, value, v => (value, v), segments);
             }
         }
 
         // Only the slat count is reported; beams add contact length but are not counted.
-        if ((slats == 0 && beamCount == 0) || totalContact < grate.MinContactMm)
+        if (segments.Count == 0 || totalContact < grate.MinContactMm)
         {
             return new PlacementSupport(placement.Id, SupportState.FallsThrough, totalContact, slats);
         }
@@ -284,6 +263,32 @@
         return chords;
     }
 
+    /// <summary>
+    /// Cuts the loops at one support line, stores both ends of each chord as candidate hull points
+    /// in (U, V) form and returns the contact length. Negligible contact stores nothing and gives 0.
+    /// </summary>
+    private static double AddContacts(
+        List<List<(double U, double V)>> loops,
+        double c,
+        Func<double, (double U, double V)> toPoint,
+        List<(double U, double V)> contacts)
+    {
+        var chords = Chords(loops, c);
+        var width = chords.Sum(ch => ch.B - ch.A);
+        if (width <= 1e-6)
+        {
+            return 0;
+        }
+
+        foreach (var (a, b) in chords)
+        {
+            contacts.Add(toPoint(a));
+            contacts.Add(toPoint(b));
+        }
+
+        return width;
+    }
+
     private static (double U, double V) Centroid(List<List<(double U, double V)>> loops)
     {
         double a = 0, cu = 0, cv = 0;
